The in-process fast-forward test says the speed changes only when every player has voted for the same speed, but it checks only that the speed stays at 1. It would still pass if fast-forward never started. The hosted game it runs in has the local player and one teammate, so it cannot tell "every player" from "any two players" either. We want a hosted game with a chosen set of teammates, and a case with three players: two matching votes leave the speed alone and the last one starts fast-forward. The existing checks must stay, and every teammate must be cleaned up afterwards.

The test called FastForwardChangesTheSpeedOnlyWhenEveryPlayerVotedTheSameSpeed makes two statements about Time.timeScale, and both are that it equals 1f. The local player votes FAST and nothing moves; the teammate votes SUPERFAST and still nothing moves. The name promises a change under unanimity, yet the body never reaches unanimity. A vote that is counted and then ignored satisfies it completely.

The second gap comes from the setup. InHostedGame creates exactly one ScavPlayer called mate, gives it player id 101, and hands it to the body beside ScavPlayer.LocalPlayer. With two players, a rule that needs everyone and a rule that needs two matching votes give the same answer for every sequence of votes. Only a third player separates them, so the helper has to be able to host more than one teammate before a useful case can be written.

Take the votes local FAST, then 101 SUPERFAST. Today both assertions see 1, and they still do afterwards, because that test keeps its votes and its checks. Now take local FAST, 101 FAST, 102 FAST. The present helper cannot express this, as there is no player 102. With three players I expect 1 after the second vote and something above 1 after the third. A tally satisfied by two votes fails at the first of those checks, and one that never starts the speed fails at the last.

I want the caller to pass the teammates' player ids, with one teammate made per id. A plain count is the obvious alternative, but the helper would then have to compute ids from a number, and knetid is only ever cast from the literal 101 here. Whether a computed int converts to it is something I would have to check, while the literal cast is known to work. Passing ids also keeps them in plain sight in the test that votes with them. Creating the extra player inside the new test body is the other choice, but then that test needs its own cleanup, which is just what the helper exists to centralise.

The body therefore receives an array of teammates instead of a single one, and the existing test reads the first element. InHostedGame is private to the class, so this signature matters only here. Names become Mate1, Mate2 and so on, so that teammates can be told apart; the one in the old test is renamed from Mate as a result, and none of its assertions looks at the name.

Cleanup matters more with several objects. The finally block destroys one gameObject today; a second teammate left alive would probably count as a player who has not voted in the next hosted game, and would hold up every vote there. So each teammate has to be destroyed before the single Frames.Step that lets destruction take effect. One step should serve them all, since the destruction is deferred to the end of the same frame. The time scale reset in that block now earns its place too, because the new case ends with the game running fast.

For the final check I do not want to tie the test to a number. What FAST maps to is the game's business, and the claim is only that the game runs faster than normal, so I compare against 1f. I also let Frames.RunUntil wait for up to 200 frames, in case the agreed speed arrives through a message and not within the call. The check before the last vote stays immediate, like the assertions in the existing test.

I considered having the same teammate vote twice as well, to show that a repeat does not stand in for the missing player. That depends on whether a repeated vote is ignored or withdraws the first one, which I would have to look up, so I leave it out of this sequence. What the new case should pin down is narrower: two of three is not enough, and three of three is.

@@ -3,7 +3,7 @@
  * process through InHostedGame and call the game's code directly. Others start a host and a client
  * HostProcess with options scheduled by frame number, wait for them to exit or print, and check
  * their printed lines. The in-process tests share one booted game, so InHostedGame puts back the
- * connection, the teammate and the time scale whatever the test does.
+ * connection, the teammates and the time scale whatever the test does.
  */
 using System;
 using Host;
@@ -24,35 +24,39 @@
         /// </summary>
         public GameFlowTests() => TestGame.Boot();
 
-        /// <summary>A game hosted here with the local player and one teammate.</summary>
-        static void InHostedGame(Action<ScavPlayer, ScavPlayer> body)
+        /// <summary>A game hosted here with the local player and one teammate for each given player id.</summary>
+        static void InHostedGame(Action<ScavPlayer, ScavPlayer[]> body, params knetid[] mateIds)
         {
             // The local player hosts on a free port before entering the world; a false result
             // fails the test before any teammate is made.
             Assert.True(Game.Connect("Alice", "0.0.0.0:" + HostProcess.FreePort(), true));
             Game.EnterWorld();
-            var mate = new GameObject("Mate").AddComponent<ScavPlayer>();
+            var mates = Array.ConvertAll(mateIds, _ => new GameObject("Mate").AddComponent<ScavPlayer>());
             try
             {
-                // Gives the teammate a player id different from the local player's, so its votes
-                // count as another player's.
-                mate.playerId = (knetid)101;
-                mate.ApplyNameAndColor("Mate", new Color24(0, 255, 0));
+                for (int i = 0; i < mates.Length; i++)
+                {
+                    // The ids given by the test differ from the local player's and from each
+                    // other, so each teammate's votes count as another player's.
+                    mates[i].playerId = mateIds[i];
+                    mates[i].ApplyNameAndColor("Mate" + (i + 1), new Color24(0, 255, 0));
+                }
                 // The vote tally persists across tests in this process, so it is cleared before
                 // each test votes.
                 FastForwardVote.Reset();
-                body(ScavPlayer.LocalPlayer, mate);
+                body(ScavPlayer.LocalPlayer, mates);
             }
             finally
             {
                 // The cleanup runs even when an assertion fails, so the next in-process test
                 // starts unconnected at normal speed.
                 Net.ShutdownReset();
-                UnityEngine.Object.Destroy(mate.gameObject);
+                foreach (var mate in mates)
+                    UnityEngine.Object.Destroy(mate.gameObject);
                 PlayerCamera.main.curTimeScale = PlayerCamera.SpeedType.NORMAL;
                 Time.timeScale = 1f;
-                // Destroy takes effect only at the end of a frame, so one step lets the teammate's
-                // object actually go.
+                // Destroy takes effect only at the end of a frame, so one step lets the teammates'
+                // objects actually go.
                 Frames.Step();
             }
         }
@@ -60,17 +64,32 @@
         [Fact]
         public void FastForwardChangesTheSpeedOnlyWhenEveryPlayerVotedTheSameSpeed()
         {
-            InHostedGame((local, mate) =>
+            InHostedGame((local, mates) =>
             {
                 PlayerCamera.main.SetTimeScale(PlayerCamera.SpeedType.FAST, true, false);
                 // Only the local player has voted; the teammate has not, so the speed stays at 1.
                 Assert.Equal(1f, Time.timeScale);
                 // A vote for another speed starts the tally again.
-                FastForwardVote.ServerRequest(mate.playerId, PlayerCamera.SpeedType.SUPERFAST);
+                FastForwardVote.ServerRequest(mates[0].playerId, PlayerCamera.SpeedType.SUPERFAST);
                 // The teammate's vote for SUPERFAST differs from the local FAST, so the tally
                 // restarts instead of agreeing.
                 Assert.Equal(1f, Time.timeScale);
-            });
+            }, (knetid)101);
+        }
+
+        [Fact]
+        public void FastForwardWaitsForTheLastOfThreePlayersAndThenStarts()
+        {
+            InHostedGame((local, mates) =>
+            {
+                PlayerCamera.main.SetTimeScale(PlayerCamera.SpeedType.FAST, true, false);
+                FastForwardVote.ServerRequest(mates[0].playerId, PlayerCamera.SpeedType.FAST);
+                // Two of the three players agree, which is not every player.
+                Assert.Equal(1f, Time.timeScale);
+                FastForwardVote.ServerRequest(mates[1].playerId, PlayerCamera.SpeedType.FAST);
+                // The last vote completes the tally; the speed may take some frames to arrive.
+                Assert.True(Frames.RunUntil(() => Time.timeScale > 1f, 200));
+            }, (knetid)101, (knetid)102);
         }
 
         [Fact]
